Loading an analysis step into an instance that already holds loaded data leaves old entries behind. Warnings from the earlier load stay in the list and the new ones are added after them, and additional input zones beyond the first pile up the same way. After any load, the step should hold only what the file contains, whatever the file version, so users do not see stale or repeated warnings and zones.

`FastReadContent` fills an existing `AnalysisStep`, so everything it reads has to replace what the step held before. Two lists break that rule. The warnings block calls `_warnings.Add` for each stored string and never empties the list, and its own comment says warnings are added to whatever `_warnings` already holds. The block for versions above 16 appends each extra zone as a new `AdditionalInputZoneData`. Its comment claims that a count of 0 leaves only the first zone, which is true only if no earlier read has appended any.

Take a step that holds 2 warnings and reads a current file that also stores 2. The present loop leaves 4 warnings, while clearing first leaves the 2 from the file. For zones, take a step that holds 3 and a file that stores a count of 2 extra zones. Today the step ends up with 5 zones; with the two old extras dropped first, it ends up with 3. If the step is saved again afterwards, the surplus entries probably go into the file as well, so the error would outlive the session.

The version checks matter here. If I cleared inside `thisVersion > 13` and `thisVersion > 16`, a version 10 file read into a used step would still show the previous file's warnings, because neither block runs. `_passFailResults` already sets the precedent: it is set to null when the file is too old to store results. So I clear the warnings and trim the zones ahead of their version checks, for every file. The summary of `FastReadContent` says older files leave later members at their current values, so it needs to name these lists as an exception. Scalar members such as `ForceArrows` keep that behaviour, since changing their defaults is a separate question.

The zone list cannot simply be cleared. Its first entry is read separately, in the slot that older formats use, and the extra zones follow it. I therefore remove entries from the end down to index 1 and leave index 0 alone. Walking backwards keeps the remaining indexes valid, and a list with a single entry never enters the loop. I also empty `_warnings` in place instead of assigning a new list, because other code may hold a reference to it. None of this touches the reader, so the bytes are consumed in the same order and the stored format does not change.

`DerivativeStep`, `WizardStep` and `AdjustStep` derive from this class and probably load through the same path. It still has to be checked that no constructor seeds warnings or extra zones that are meant to survive a load. Tests should read the same version 17 content twice into one step and expect the same warnings and zone count after each read. They should also read a file of version 13 or lower into a step that already has warnings and several zones, and expect no warnings and exactly one zone.

@@ -276,8 +276,11 @@
 
         /// <summary>
         /// Loads fields in write order. Groups added in later formats are read only when the stored
-        /// version is high enough, so older files leave those members at their current values. For
-        /// example, a version 9 file sets _forceEditingDisabled but not ForceArrows. The sizes of
+        /// version is high enough, so older files leave most of those members at their current
+        /// values. For example, a version 9 file sets _forceEditingDisabled but not ForceArrows.
+        /// The lists of warnings, pass/fail results and additional input zones are the exception:
+        /// entries left from an earlier read are dropped for every version, so that reading into a
+        /// step that was loaded before does not mix the contents of two files. The sizes of
         /// the parameter collections are captured first so they can be compared once loading is
         /// done.
         /// </summary>
@@ -386,12 +389,14 @@
             {
                 _passFailDefinitions.Read(reader, log, o);
             }
+            // Warnings from an earlier read do not belong to this file. They are dropped ahead of
+            // the version check because files at version 13 or lower store no warnings at all.
+            _warnings.Clear();
             if (thisVersion > 13)
             {
                 var warningsCount = reader.ReadInt32();
                 for (var i = 0; i < warningsCount; i++)
                 {
-                    // Warnings are added to whatever _warnings already holds.
                     _warnings.Add(reader.ReadString());
                 }
             }
@@ -409,6 +414,14 @@
             else
             {
                 _passFailResults = null;
+            }
+            // The first additional zone always stays, because it has its own slot in the format.
+            // Any zone after it was appended by an earlier read and is removed here, also for
+            // files at version 16 or lower, which store no extra zones. Going backwards keeps the
+            // remaining indexes valid.
+            for (int i = _additionalInputZoneData.Count - 1; i > 0; i--)
+            {
+                _additionalInputZoneData.RemoveAt(i);
             }
             if (thisVersion > 16)
             {
